In the device settings of the video system form, choosing another manufacturer silently replaces the endpoint type and can replace the connectivity type and dial option. Choosing the first manufacturer again does not bring the old values back, so one slip loses settings. DHCP tracking or macros can also stay on after their controls disappear.

Tell the user next to the picker what else changed, and let them undo it or accept it. Returning to the original manufacturer should restore its settings, and re-picking the current one should change nothing. An undo must reach the parent like any other change.

The manufacturer handler does more than its name says. It writes `VideoSystem.Type`, overwrites `EndpointType` with the mapper's default for the new manufacturer, checks `ConnectivityType` against the options for that pair, and rebuilds `DialOption` when a connectivity type is present. All of that goes straight into the shared model, and nothing on the form says that more than the manufacturer has moved.

The cause of the loss is that every step derives forward and none remembers. The endpoint type is always the default for the chosen manufacturer, never the one the device had. The handler treats a return to the first manufacturer as just another change, so it derives defaults a second time instead of going back.

Take a device with `Type` "1" and endpoint type `Webex`. The user picks "2" by mistake and then picks "1" again. Today the endpoint type ends as whatever `GetDefaultEndpointType("1")` returns. If that is something other than `Webex`, which is probably the case since the DHCP condition treats the two as separate situations under "1", the device is now described wrongly. With the new handler the second pick matches the remembered type, so the endpoint type is `Webex` again and the old connectivity type and dial option come back with it.

A second example concerns visibility. With on-prem features shown, `Type` "1", a non-Webex endpoint and `DhcpTracking` true, the DHCP switch is on the form. After picking "2" the condition on `Type` fails and the switch vanishes, but the handler never writes `DhcpTracking`, so it stays true out of sight. The new code leaves the value at true as well, but the notice says that DHCP tracking is still on and its switch is no longer shown.

I considered simply switching off whatever becomes hidden. I decide against it, because that would be one more silent write caused by a manufacturer pick, which is the very behaviour I want to expose. Someone who wants DHCP tracking off can undo, flip the switch and change the manufacturer again. Macros get the same treatment: they are reported and not altered.

I also considered a confirmation dialog before applying the change. It would interrupt every legitimate switch and would have to predict results that are only known after the mappers have run. Applying first and describing afterwards is simpler, because the notice can compare the remembered values with the model as it really is.

For that reason the notice text is computed at render time and not stored when the manufacturer changes. If the user later picks another connectivity type by hand, that handler re-renders and the sentence names the current value. If the hand-picked value equals the old one, that sentence goes away. When no sentence is left, the whole notice disappears, since the picker alone then covers going back.

The remembered state is taken only on the first change away from a manufacturer. Going from "1" to "2" to "3" should still lead back to "1", because that is the state the user knew; overwriting it at each step would leave only the intermediate defaults to return to. A device with a blank `Type` has nothing worth returning to, so the first pick on a new device captures nothing and shows no notice.

Restoring uses the exact former values and does not run the mappers again. A saved device may hold a dial option that `ToDialOption` would not produce, and an undo that recalculates would be a different change and not an undo. The values are captured in a closure over the model instance, in the order the handler itself uses: type, endpoint type, connectivity type, dial option. The consequence is that a connectivity type chosen after the manufacturer change is replaced on undo, which is what returning to the earlier state means.

Picking the manufacturer that is already set needs its own rule. Today such a call would still reset the endpoint type to the default. With a remembered state it would also be confusing, since the remembered type could equal the current one. I return early in that case, without writing the model or notifying the parent. The picker probably raises no event for an unchanged value anyway, but the form should not depend on that.

The form can also receive another `VideoSystem` while it stays alive. A remembered state from the previous device must never be offered on the next one, so `OnParametersSet` drops it when the instance differs. I compare references because the closure writes to that particular object. If the parent hands over a fresh copy after each change, the notice would vanish early; it probably keeps one instance during editing, but that is worth checking.

Two conditions now matter in more than one place: whether the macro section shows and whether the DHCP switch shows. The notice has to ask exactly the same question as the rendering, so both become properties with unchanged logic. The check for enabled macros reads `VideosystemMacros` directly and not through the `Macros` accessor, because that accessor creates the object when it is missing, and rendering a notice should not touch the model.

The notice belongs directly under the picker, but the fields there use consecutive sequence numbers with no gap between them. I give the manufacturer field its own region, so its inner numbers are independent and the numbers of the later fields stay as they are. The two buttons are plain elements with type "button", so they cannot submit a surrounding form. Undo ends in `NotifyFormChanged`, so the parent hears about it; keeping the change only drops the remembered state, as the model does not move.

The grid that hosts this component calls `ValidateTeamsAuthSettings` and the two certificate children, and none of that is involved. A test should pin the round trip "1" to "2" to "1" with a non-default endpoint type, the chain over three manufacturers followed by undo, and the re-pick that neither writes nor notifies. It should also cover a blank starting type, a swapped `VideoSystem` instance, and DHCP tracking that stays true while the notice mentions it.

@@ -6,7 +6,9 @@
  * in NotifyFormChanged, which raises OnFormFieldChanged and re-renders. OnParametersSet recomputes
  * _showOnPremFeatures, which decides whether several fields and sections appear. Lobby Auto Admit
  * and a Teams device certificate are kept mutually exclusive, both when the switch is toggled and
- * through the public ValidateTeamsAuthSettings check.
+ * through the public ValidateTeamsAuthSettings check. A manufacturer change also rewrites the
+ * settings that depend on it; the earlier values are remembered so that a notice under the picker
+ * can list what else changed and offer to undo it.
  */
 using DorviLia.Appliance.Core.Library.Config.Models.VideoSystem;
 using DorviLia.BlazorComponentLibrary.Components;
@@ -119,6 +121,35 @@
     private bool _showOnPremFeatures;
 
     /// <summary>
+    /// The settings as they were before the manufacturer was first changed. It is null when there
+    /// is nothing to go back to: no change yet, or the change was undone or accepted.
+    /// </summary>
+    private ManufacturerChange _manufacturerChange;
+
+    /// <summary>
+    /// Shared by the rendering and the manufacturer notice, so both agree on what is visible.
+    /// </summary>
+    private bool ShowMacrosSection
+        => (_showOnPremFeatures || VideoSystem.IsWebexDevice) && VideoSystem.SupportsMacros();
+
+    private bool ShowDhcpSwitch
+        => _showOnPremFeatures && VideoSystem.Type == "1" && VideoSystem.EndpointType != EndpointTypes.Webex;
+
+    /// <summary>
+    /// Reads the model directly instead of through Macros, so that asking does not create
+    /// VideosystemMacros on a device that has none.
+    /// </summary>
+    private bool HasEnabledMacro
+        => VideoSystem.VideosystemMacros is { } macros
+            && (macros.JoinById
+                || macros.JoinByIdPwdTeams
+                || macros.JoinByIdPwdGoogle
+                || macros.JoinByIdPwdZoom
+                || macros.ConnectControl
+                || macros.GoMacro
+                || macros.AutoDial);
+
+    /// <summary>
     /// Each section is a Collapsible whose Content is a method-group RenderFragment. Sequence
     /// numbers are fixed literals, one per call site, so the diff can match elements across renders
     /// even when the macros block is skipped.
@@ -144,7 +175,7 @@
         // Macros appear only when the model supports them, and only if on-prem features are shown
         // or the device is a Webex device. For example, a Webex device that supports macros gets
         // the section even when on-prem features are off.
-        if ((_showOnPremFeatures || VideoSystem.IsWebexDevice) && VideoSystem.SupportsMacros())
+        if (ShowMacrosSection)
         {
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "mb-2");
@@ -195,16 +226,10 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "video-system-settings");
 
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "video-system-settings__field");
-        builder.OpenElement(4, "label");
-        builder.AddContent(5, "Manufacturer");
-        builder.CloseElement();
-        builder.OpenComponent<ManufacturerPicker>(6);
-        builder.AddComponentParameter(7, "Value", VideoSystem.Type);
-        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, OnManufacturerChanged));
-        builder.CloseComponent();
-        builder.CloseElement();
+        // The region lets the manufacturer field grow a notice without renumbering the fields below.
+        builder.OpenRegion(2);
+        BuildManufacturerField(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "video-system-settings__field");
@@ -235,8 +260,8 @@
         builder.AddContent(27, "Connectivity Type");
         builder.CloseElement();
         // Besides the value, the picker receives manufacturer, endpoint type, the on-prem flag and
-        // the Webex flag. OnManufacturerChanged separately resets ConnectivityType when the new
-        // manufacturer's options lack the current value.
+        // the Webex flag. ApplyManufacturerDefaults separately resets ConnectivityType when the new
+        // manufacturer's options lack the current value, and the manufacturer notice reports it.
         builder.OpenComponent<ConnectivityTypePicker>(28);
         builder.AddComponentParameter(29, "Value", VideoSystem.ConnectivityType);
         builder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<VideoSystemConnectivityType?>(this, OnConnectivityTypeChanged));
@@ -256,12 +281,125 @@
         // The DHCP switch appears only when three things hold: on-prem features are shown, Type
         // equals "1", and EndpointType is not Webex. Its sequence 39 opens a region inside
         // RenderSwitch.
-        if (_showOnPremFeatures && VideoSystem.Type == "1" && VideoSystem.EndpointType != EndpointTypes.Webex)
+        if (ShowDhcpSwitch)
         {
             RenderSwitch(builder, 39, "DHCP (Track IP changes)", VideoSystem.DhcpTracking, OnDhcpTrackingChanged, () => VideoSystem.DhcpTracking);
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The manufacturer picker, with the notice about a manufacturer change right under it. The
+    /// notice renders only while there is something to report besides the manufacturer itself.
+    /// </summary>
+    private void BuildManufacturerField(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "video-system-settings__field");
+        builder.OpenElement(2, "label");
+        builder.AddContent(3, "Manufacturer");
+        builder.CloseElement();
+        builder.OpenComponent<ManufacturerPicker>(4);
+        builder.AddComponentParameter(5, "Value", VideoSystem.Type);
+        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, OnManufacturerChanged));
+        builder.CloseComponent();
+
+        var effects = DescribeManufacturerChange();
+        if (effects.Count > 0)
+        {
+            builder.OpenRegion(7);
+            BuildManufacturerNotice(builder, effects);
+            builder.CloseRegion();
+        }
+
+        builder.CloseElement();
+    }
+
+    private void BuildManufacturerNotice(RenderTreeBuilder builder, List<string> effects)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mb-2");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddContent(3, "Changing the manufacturer also affected these settings:");
+
+        builder.OpenElement(4, "ul");
+        foreach (var effect in effects)
+        {
+            builder.OpenElement(5, "li");
+            builder.SetKey(effect);
+            builder.AddContent(6, effect);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        RenderNoticeButton(builder, 7, "Undo change", EventCallback.Factory.Create(this, UndoManufacturerChange));
+        RenderNoticeButton(builder, 8, "Keep change", EventCallback.Factory.Create(this, KeepManufacturerChange));
+
+        builder.CloseElement();
+    }
+
+    // Renders a plain button that never submits a surrounding form
+    private static void RenderNoticeButton(RenderTreeBuilder builder, int sequence, string text, EventCallback onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "k-button k-button-sm k-rounded-md k-button-solid k-button-solid-base");
+        builder.AddAttribute(3, "onclick", onClick);
+        builder.AddContent(4, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Compares the remembered settings with the model as it is now, so the sentences stay correct
+    /// when the user edits a setting after the manufacturer change. Returns an empty list when no
+    /// change is remembered.
+    /// </summary>
+    private List<string> DescribeManufacturerChange()
+    {
+        var effects = new List<string>();
+        if (_manufacturerChange == null)
+        {
+            return effects;
+        }
+
+        var endpointType = DescribeValue(VideoSystem.EndpointType);
+        if (endpointType != _manufacturerChange.EndpointType)
+        {
+            effects.Add($"Endpoint type changed from {_manufacturerChange.EndpointType} to {endpointType}.");
+        }
+
+        var connectivityType = DescribeValue(VideoSystem.ConnectivityType);
+        if (connectivityType != _manufacturerChange.ConnectivityType)
+        {
+            effects.Add($"Connectivity type changed from {_manufacturerChange.ConnectivityType} to {connectivityType}.");
+        }
+
+        if (DescribeValue(VideoSystem.DialOption) != _manufacturerChange.DialOption)
+        {
+            effects.Add("The dial option was recalculated.");
+        }
+
+        // These settings keep their value, but the user can no longer see or change them.
+        if (_manufacturerChange.DhcpSwitchShown && !ShowDhcpSwitch && VideoSystem.DhcpTracking)
+        {
+            effects.Add("DHCP tracking is still on, but its switch is no longer shown.");
+        }
+
+        if (_manufacturerChange.MacrosSectionShown && !ShowMacrosSection && HasEnabledMacro)
+        {
+            effects.Add("Enabled macros are still on, but the macro section is no longer shown.");
+        }
+
+        return effects;
+    }
+
+    private static string DescribeValue(object value)
+    {
+        var text = value?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? "not set" : text;
     }
 
     /// <summary>
@@ -434,17 +572,52 @@
 
     protected override void OnParametersSet()
     {
+        // Remembered settings belong to one device and must not be offered on another.
+        if (_manufacturerChange != null && !ReferenceEquals(_manufacturerChange.VideoSystem, VideoSystem))
+        {
+            _manufacturerChange = null;
+        }
+
         // The flag also flows into the model. When on-prem features are hidden,
         // AllowMissingLocalConnectionDetails becomes true.
         _showOnPremFeatures = FeatureVisibilityService.ShouldShowOnPremFeatures(Config);
         VideoSystem.AllowMissingLocalConnectionDetails = !_showOnPremFeatures;
     }
+
+    /// <summary>
+    /// Remembers the settings before the first change, so a chain of changes still leads back to
+    /// the starting point. Picking the starting manufacturer again counts as an undo.
+    /// </summary>
+    private async Task OnManufacturerChanged(string value)
+    {
+        // Picking the current manufacturer again must not reset the settings that depend on it.
+        if (value == VideoSystem.Type)
+        {
+            return;
+        }
+
+        if (_manufacturerChange != null && value == _manufacturerChange.Type)
+        {
+            await UndoManufacturerChange();
+            return;
+        }
+
+        // A device without a manufacturer has no settings worth going back to.
+        if (_manufacturerChange == null && !string.IsNullOrWhiteSpace(VideoSystem.Type))
+        {
+            _manufacturerChange = CaptureManufacturerSettings();
+        }
+
+        ApplyManufacturerDefaults(value);
+        await NotifyFormChanged();
+    }
+
     /// <summary>
     /// The order is fixed. First set Type, then derive the default EndpointType, then validate
     /// ConnectivityType against the options for that pair, and only then rebuild DialOption from
     /// the updated model.
     /// </summary>
-    private async Task OnManufacturerChanged(string value)
+    private void ApplyManufacturerDefaults(string value)
     {
         VideoSystem.Type = value;
         VideoSystem.EndpointType = VideoSystemManufacturerMapper.GetDefaultEndpointType(value);
@@ -463,8 +636,55 @@
             // key matched null, and in that case DialOption is left untouched.
             VideoSystem.DialOption = VideoSystemConnectivityMapper.ToDialOption(VideoSystem);
         }
-
-        await NotifyFormChanged();
+    }
+
+    /// <summary>
+    /// Restore writes the exact earlier values back instead of deriving them again, because a saved
+    /// device may hold values that the mappers would not produce.
+    /// </summary>
+    private ManufacturerChange CaptureManufacturerSettings()
+    {
+        var videoSystem = VideoSystem;
+        var type = videoSystem.Type;
+        var endpointType = videoSystem.EndpointType;
+        var connectivityType = videoSystem.ConnectivityType;
+        var dialOption = videoSystem.DialOption;
+
+        return new ManufacturerChange(
+            videoSystem,
+            type,
+            DescribeValue(endpointType),
+            DescribeValue(connectivityType),
+            DescribeValue(dialOption),
+            ShowDhcpSwitch,
+            ShowMacrosSection,
+            () =>
+            {
+                videoSystem.Type = type;
+                videoSystem.EndpointType = endpointType;
+                videoSystem.ConnectivityType = connectivityType;
+                videoSystem.DialOption = dialOption;
+            });
+    }
+
+    private async Task UndoManufacturerChange()
+    {
+        // A second click can arrive before the notice is gone.
+        if (_manufacturerChange == null)
+        {
+            return;
+        }
+
+        var change = _manufacturerChange;
+        _manufacturerChange = null;
+        change.Restore();
+        await NotifyFormChanged();
+    }
+
+    // The model already holds the new values, so accepting them only drops the way back
+    private void KeepManufacturerChange()
+    {
+        _manufacturerChange = null;
     }
 
     private async Task OnConnectivityTypeChanged(VideoSystemConnectivityType? value)
@@ -635,4 +855,18 @@
         await OnFormFieldChanged.InvokeAsync();
         await InvokeAsync(StateHasChanged);
     }
+
+    /// <summary>
+    /// Settings of one device before its manufacturer was changed. The setting values are kept as
+    /// display text for the notice; Restore holds the real values and writes them back.
+    /// </summary>
+    private sealed record ManufacturerChange(
+        VideoSystemVM VideoSystem,
+        string Type,
+        string EndpointType,
+        string ConnectivityType,
+        string DialOption,
+        bool DhcpSwitchShown,
+        bool MacrosSectionShown,
+        Action Restore);
 }
